The subscription list query can only page through every subscription. Anyone who wants the subscriptions in a fee range, such as everything above a threshold or below a cap, has to fetch all pages and filter them in memory. That is wasteful, and the paging they get back no longer matches what they show.

The list query should accept an optional lowest fee and an optional highest fee, both inclusive, and filter inside the query before paging. Nonsensical ranges, meaning negative bounds or a minimum above the maximum, should be rejected up front rather than quietly returning an empty page. Requests that set neither bound must behave exactly as today.

Today `GetSubscriptionsHandler` builds its query from the parameterless `SubscriptionSpecification`, which passes no predicate. It projects the query to `SubscriptionDTO` with `ProjectTo` and hands it to `PaginatedListAsync` with the page number and size from `PaginatedRequest`. The request carries nothing else, so the only question it can answer is "page N of all subscriptions". The single lookup has a validator. The list query has none, because until now there was nothing on it worth checking beyond what `PaginatedRequest` brings.

The need is a fee range. The DTO exposes `SubscriptionFees`, and one test compares it with `20m`, so it is a decimal, possibly nullable. I add two optional properties, `MinFees` and `MaxFees`, as `decimal?` on `GetSubscriptionsQuery`. Null means "no bound on this side", so a request that sets neither is identical to today's request. The existing paging call in the tests, with only `PageNumber = 1, PageSize = 1`, keeps getting the same page.

Where to apply the filter is the main choice. The code suggests putting the predicate into `SubscriptionSpecification`, but that type lives elsewhere and exposes only a parameterless and an id constructor. Widening it would reach beyond this use case. Instead I filter the projected `IQueryable<SubscriptionDTO>` with `Where` on `SubscriptionFees`. Because `ProjectTo` yields an expression and not a materialised list, the comparison is folded into the same query. Paging still happens after filtering, on the store side, so the page count reflects the filtered set. Filtering after `PaginatedListAsync` would be simpler to write but wrong: pages would come back short and the totals would lie.

I copy each bound into a local `decimal` before building the lambda. This keeps the expression free of `.Value` calls on the request object and translates as a plain parameter. Comparing `x.SubscriptionFees >= minFees` works whether `SubscriptionFees` is `decimal` or `decimal?`. In the nullable case the lifted comparison is false for null, so a subscription without a fee drops out whenever a bound is set. That seems the right reading of "within this range".

Validation goes into a new `GetSubscriptionsValidation` beside the existing one, and it follows the same FluentValidation style. Each bound, when present, must be at least `0m`. When both are present, `MaxFees` must not be lower than `MinFees`, enforced with `Must` over the whole query and given an explicit message. Equal bounds are allowed, because they mean "exactly this fee". I leave `PageNumber` and `PageSize` alone. Their rules, if any, belong with `PaginatedRequest`, and this task does not touch them. The validator is probably picked up by the same assembly scanning that registers `GetSubscriptionValidation`, but that still has to be checked.

Two examples, with stored fees of 10, 20 and 30. A request for page 1 with size 10 and no bounds returns all three, both now and after the change. A request with `MinFees = 15` and `MaxFees = 25` cannot be expressed today. After the change it returns a page holding only the subscription at 20, with a total of one. A request with `MinFees = 30` and `MaxFees = 10` fails validation instead of running a query that could only return nothing. The same holds for `MinFees = -5`.

Two comments become false and need mending. The file header says only the single lookup has a validator, and that the list pages all subscriptions. The handler comment says every subscription is paged. Both should describe the optional fee bounds.

Tests should pin down the following. Unbounded paging is unchanged. Each bound works on its own and is inclusive at its edge: a minimum of 20 keeps the subscription at 20. Combined bounds narrow the set before paging, so a page size of 1 over a filtered set of two reports two items in total. A crossed or negative range is rejected by validation rather than yielding an empty page.

@@ -1,7 +1,8 @@
 /*
- * Reads subscriptions either one by id, mapped from the loaded entity, or as a page of all of them
- * projected in the query to SubscriptionDTO. Both handlers use SubscriptionSpecification, and only
- * the single lookup has a validator, which rejects an empty id.
+ * Reads subscriptions either one by id, mapped from the loaded entity, or as a page projected in the
+ * query to SubscriptionDTO, optionally narrowed to an inclusive fee range. Both handlers use
+ * SubscriptionSpecification. The single lookup's validator rejects an empty id; the list validator
+ * rejects negative or crossed fee bounds.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -44,6 +45,16 @@
 
     public class GetSubscriptionsQuery : PaginatedRequest, IRequest<PaginatedList<SubscriptionDTO>>
     {
+        /// <summary>
+        /// Inclusive lower bound on SubscriptionFees; null leaves the lower side open.
+        /// </summary>
+        public decimal? MinFees { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound on SubscriptionFees; null leaves the upper side open.
+        /// </summary>
+        public decimal? MaxFees { get; set; }
+
         public class GetSubscriptionsHandler(IUnitOfWork unitOfWork, IMapper mapper)
             : RequestHandler<GetSubscriptionsQuery, Subscription, PaginatedList<SubscriptionDTO>>(unitOfWork)
         {
@@ -51,11 +62,26 @@
 
             protected override async Task<PaginatedList<SubscriptionDTO>> HandleRequest(GetSubscriptionsQuery request, CancellationToken cancellationToken)
             {
-                // The parameterless specification passes no predicate, so every subscription is
-                // paged; PageNumber and PageSize come from PaginatedRequest.
-                return await repository.GetQuery(new SubscriptionSpecification())
-                    .ProjectTo<SubscriptionDTO>(mapper.ConfigurationProvider)
-                    .PaginatedListAsync(request.PageNumber, request.PageSize);
+                // The parameterless specification passes no predicate, so without fee bounds every
+                // subscription is paged; PageNumber and PageSize come from PaginatedRequest. The
+                // bounds are applied to the projected DTOs so the filter still runs in the query,
+                // before paging.
+                var query = repository.GetQuery(new SubscriptionSpecification())
+                    .ProjectTo<SubscriptionDTO>(mapper.ConfigurationProvider);
+
+                if (request.MinFees.HasValue)
+                {
+                    var minFees = request.MinFees.Value;
+                    query = query.Where(x => x.SubscriptionFees >= minFees);
+                }
+
+                if (request.MaxFees.HasValue)
+                {
+                    var maxFees = request.MaxFees.Value;
+                    query = query.Where(x => x.SubscriptionFees <= maxFees);
+                }
+
+                return await query.PaginatedListAsync(request.PageNumber, request.PageSize);
             }
         }
     }
@@ -68,4 +94,18 @@
             RuleFor(x => x.Id).NotEmpty();
         }
     }
+
+    public class GetSubscriptionsValidation : AbstractValidator<GetSubscriptionsQuery>
+    {
+        public GetSubscriptionsValidation()
+        {
+            // Fee bounds are optional; when given they may not be negative and may not cross.
+            RuleFor(x => x.MinFees).GreaterThanOrEqualTo(0m).When(x => x.MinFees.HasValue);
+            RuleFor(x => x.MaxFees).GreaterThanOrEqualTo(0m).When(x => x.MaxFees.HasValue);
+            RuleFor(x => x.MaxFees)
+                .Must((query, maxFees) => query.MinFees <= maxFees)
+                .When(x => x.MinFees.HasValue && x.MaxFees.HasValue)
+                .WithMessage("MaxFees must not be lower than MinFees.");
+        }
+    }
 }
